In the achievement tests, every chain step that needs no configuration is still built by one helper and handed to another at each call, which buries the step's name in nested calls. Running such a step should read as one plain action, with every check unchanged.

The run helper takes a CtrlFinite that already exists, hooks it into the trigger controller and lets two frames pass. That suits a step whose fields a test sets first. The counter test and the playthrough test, however, mostly use steps with nothing to set, and there each call is run wrapped around step with a type argument. The same nesting appears nine times across these two tests, and the only thing that varies is the type, which sits in the middle of the punctuation.

I want an overload of run that takes just the type, builds the step and passes it to the existing run. The hooking and the two-frame wait then stay defined in one place, and the existing overload remains for steps that have to be prepared before they run. Having step hook what it builds would be wrong, because a step would then be live before a test could set its fields. I also considered a repeat count to replace the loops, but it would run all the no-additives steps before the honest-soul ones instead of alternating them, and I prefer to keep the order exactly as it is.

The two overloads cannot be confused: one needs an argument, the other takes none and must be given its type. The constraint to CtrlFinite is what lets the new one hand its step to the old one.

Behaviour should be identical. For the cleaning bug counter, two passes of the loop build and run two separate steps and the achievement is not done; the third step completes it. With the new form each call still builds its own step and waits two frames, so the same false and then true come out. Likewise a run begun 2000 seconds ago still earns no speed run, and one begun 60 seconds ago does. The existing assertions already pin this down, so they all stay as they are and no new case is needed.

@@ -23,6 +23,11 @@
 	/// The step is hooked and given two frames to act before a test asserts on its effect.
 	/// </summary>
 	static void run (CtrlFinite step) { Manager.hookTriggerController (step); Engine.Frames (2); }
+	/// <summary>
+	/// Builds and runs a fresh step that needs no setup; a step with fields to set is built first
+	/// and passed to the overload above.
+	/// </summary>
+	static void run<T> () where T : CtrlFinite { run (step<T> ()); }
 	/// <summary>
 	/// The component is added to an active GameObject, so it wakes at once, unlike BootTest.placed,
 	/// which sets it up first.
@@ -58,11 +63,11 @@
 	public void CountersAreDoneOnlyAtTheirGoal () {
 		// Two steps leave the cleaning bug counter below its goal and the third reaches it; the
 		// other two counters are done after five steps each.
-		for (int i = 0; i < 2; i++) run (step<AddCountCleaningBug> ());
+		for (int i = 0; i < 2; i++) run<AddCountCleaningBug> ();
 		Assert.False (achievements.achievementCleaningBug.isDone ());
-		run (step<AddCountCleaningBug> ());
+		run<AddCountCleaningBug> ();
 		Assert.True (achievements.achievementCleaningBug.isDone ());
-		for (int i = 0; i < 5; i++) { run (step<AddCountNoAdditives> ()); run (step<AddCountHonestSoul> ()); }
+		for (int i = 0; i < 5; i++) { run<AddCountNoAdditives> (); run<AddCountHonestSoul> (); }
 		Assert.True (achievements.achievementNoAdditives.isDone () && achievements.achievementHonestSoul.isDone ());
 	}
 
@@ -88,18 +93,18 @@
 		Assert.NotEqual (0, PlaythroughTracker.getInstance ().getCurrentPlayhtrough ());
 		// A run begun 2000 seconds ago earns no speed run, while one begun 60 seconds ago does.
 		startedAgo (2000);
-		run (step<UnlockSpeedRun> ());
+		run<UnlockSpeedRun> ();
 		Assert.False (achievements.achievementSpeedRun.isDone ());
 		startedAgo (60);
-		run (step<UnlockSpeedRun> ());
+		run<UnlockSpeedRun> ();
 		Assert.True (achievements.achievementSpeedRun.isDone ());
 		// Within one playthrough Unlock2ndPlay is not enough; after another newPlaythrough it is.
-		run (step<Unlock2ndPlay> ());
+		run<Unlock2ndPlay> ();
 		Assert.False (achievements.achievement2ndPlay.isDone ());
 		PlaythroughTracker.getInstance ().newPlaythrough ();
-		run (step<Unlock2ndPlay> ());
+		run<Unlock2ndPlay> ();
 		Assert.True (achievements.achievement2ndPlay.isDone ());
-		run (step<UnlockRetro> ());
+		run<UnlockRetro> ();
 		Assert.True (achievements.achievementRetro.isDone ());
 
 		var rock = new GameObject ("rock").AddComponent<AlcatrazAchievementTracker> ();
